Touching the screen at a pixel can only be a one-frame contact, so a press-and-hold away from any UI object cannot be played. Let a touch optionally last a given number of seconds, while touches that give no duration behave exactly as now.

Touch sends a Began touch at the pixel, steps once, and goes straight to Ended at the same spot. No Stationary phase ever reaches the game, so anything that reacts to a finger resting on the screen, such as a charge or a long press, cannot be exercised this way. Drag already rests the finger before release: it sets a Stationary touch and calls EngineHost.Run(seconds). The gap is only that Touch takes no duration and has no such stage.

I give Touch a third parameter, seconds, defaulting to 0f, and move the resting stage into a small private helper, hold, that both methods use. Calling Drag with zero offsets would be a workaround, but it starts from an object's position or a fallback point instead of a chosen pixel, and it sends Moved touches that a still finger should not produce. An optional parameter also suits the program's touch command, which passes only x and y; it keeps compiling, and it will need to pass a third number before a script can ask for a hold.

The zero case needs care. Drag calls Run even for 0 seconds, and I keep that by leaving the helper unconditional. Touch must not gain a Stationary state when no hold is wanted, so there the check seconds > 0f sits around the call. A negative duration therefore acts as a plain touch too.

Touch(100, 200) gives Began, a step, Ended, a step, then no touches, both before and after. Touch(100, 200, 0.5f) does not compile today; with the new parameter it gives Began and a step, then Stationary at (100, 200) while Run(0.5f) goes on, then Ended and a step. A test should pin down both sequences, and that Drag still holds at its final position. Run presumably advances frames for the given time with the touch left in place, as Drag already relies on.

@@ -92,8 +92,7 @@
                 send<IDragHandler>(target, h => h.OnDrag(data));
                 EngineHost.Step();
             }
-            EngineHost.SetTouches(new Touch(0, data.position, TouchPhase.Stationary));
-            EngineHost.Run(seconds);
+            hold(data.position, seconds);
             EngineHost.SetTouches(new Touch(0, data.position, TouchPhase.Ended));
             send<IEndDragHandler>(target, h => h.OnEndDrag(data));
             send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
@@ -103,13 +102,26 @@
         }
 
         /// <summary>
-        /// Touches the screen at pixel (x, y) for a frame, then lifts the finger.
+        /// Rests the finger at POSITION for the given seconds.
         /// </summary>
-        public static void Touch(float x, float y)
+        static void hold(Vector2 position, float seconds)
+        {
+            EngineHost.SetTouches(new Touch(0, position, TouchPhase.Stationary));
+            EngineHost.Run(seconds);
+        }
+
+        /// <summary>
+        /// Touches the screen at pixel (x, y) for a frame, holds for the given seconds if any, then lifts the finger.
+        /// </summary>
+        public static void Touch(float x, float y, float seconds = 0f)
         {
             Vector2 position = new Vector2(x, y);
             EngineHost.SetTouches(new Touch(0, position, TouchPhase.Began));
             EngineHost.Step();
+            if (seconds > 0f)
+            {
+                hold(position, seconds);
+            }
             EngineHost.SetTouches(new Touch(0, position, TouchPhase.Ended));
             EngineHost.Step();
             EngineHost.SetTouches();
